The result-writing settings list three kinds of results: Split, Final and Press. Only Split and Final have their own file name and header, so press results have nowhere to keep a name or header of their own. Every consumer also has to repeat its own branching on the result type to find the matching name and header. Press results should get a file name and header that change and are saved like the others. The settings should also offer one way to ask for the file name or header of any given result type.

Today the settings class keeps a private field and a public property for each option, and every setter goes through SetProperty, so each change reaches ObserveChanges and gets saved. The ResultType enum has Split, Final and Press. Its own comment says that only Final and Split have file name and header properties. There are FinalResultsFileName, FinalResultsHeader, SplitResultsFileName and SplitResultsHeader, and nothing for Press. A user who picks press results cannot give them a distinct name or header. Whatever writes them has to borrow another type's values.

The second weakness is that the type-to-name mapping lives outside the class. The writer service checks whether Type is Split and then returns SplitResultsFileName, and the HTML writers each pick their own header property. Every new consumer has to repeat that branching and keep it in step with the enum. With a third type that needs its own values, the scattered branching becomes easier to get wrong.

I plan to add two fields and two properties, PressResultsFileName and PressResultsHeader. They follow the existing pattern exactly: a private backing field and a setter that calls SetProperty, so press values are announced and saved like the rest. Next to them I add two lookup methods, GetFileName(ResultType) and GetHeader(ResultType). Each switches on the type and returns the matching property.

I choose methods that take the type over a computed property that reads Type. A computed property with no backing field would never pass through SetProperty. Bindings would see stale values when Type changes, and it would look like a saved option when it is not. A method makes clear that it is a lookup. It also works for callers that need a type other than the one currently selected. The default branch returns null instead of throwing. That matches an unset property, which also reads as null, so callers handle one "nothing here" case. The switch covers all three enum members, so the default branch is only reached for a cast integer outside the enum. I also reword the enum comment, because it would be false once Press has its own properties, and point it at the lookup methods.

Here is an example. Take settings built as the settings service builds them today: FinalResultsFileName is the resource letter followed by the date digits, and the Press properties are never assigned. GetFileName(ResultType.Final) returns that same string, and GetFileName(ResultType.Split) returns whatever SplitResultsFileName holds. GetFileName(ResultType.Press) returns null, because the new property starts unset. After PressResultsFileName is set to "press", GetFileName(ResultType.Press) returns "press", and the change has gone through SetProperty like any other. GetHeader behaves the same way with the three header properties.

Existing callers keep compiling and behaving as before, because no member is renamed or removed. The CSV and HTML writers still read CsvDelimiter and the Final and Split headers directly. The writer service probably still handles press with its own branching. Switching it and the HTML writers over to the lookup methods, and giving Press a default name in the settings service, are follow-ups in those files. Saved settings gain two properties. Data saved before the change simply lacks them, so they load as null, the same state the lookup reports for an unset value.

A test should build a settings object and set distinct strings on all six name and header properties. It should then check that GetFileName and GetHeader return the right one for each of Split, Final and Press. A second test should check that a fresh object returns null for the Press lookups. Another should check that setting PressResultsFileName raises a change for that property name through ObserveChanges. Finally, a test should cast an out-of-range integer to ResultType and check that both lookups return null instead of throwing.

@@ -18,7 +18,8 @@
     public class ResultWriteSettings : BindableModel<ResultWriteSettings>
     {
         /// <summary>
-        /// Only Final and Split have their own file name and header properties in this class.
+        /// Each result type has its own file name and header properties in this class; GetFileName
+        /// and GetHeader look them up for a given type.
         /// </summary>
         public enum ResultType { Split, Final, Press }
 
@@ -34,6 +35,8 @@
         private string _finalResultsHeader;
         private string _splitResultsFileName;
         private string _splitResultsHeader;
+        private string _pressResultsFileName;
+        private string _pressResultsHeader;
         private string _filePath;
         /// <summary>
         /// Holds the offered encoding names; the chosen one is kept separately as a string in
@@ -52,6 +55,8 @@
         public string FinalResultsHeader { get => _finalResultsHeader; set => SetProperty(ref _finalResultsHeader, value); }
         public string SplitResultsFileName { get => _splitResultsFileName; set => SetProperty(ref _splitResultsFileName, value); }
         public string SplitResultsHeader { get => _splitResultsHeader; set => SetProperty(ref _splitResultsHeader, value); }
+        public string PressResultsFileName { get => _pressResultsFileName; set => SetProperty(ref _pressResultsFileName, value); }
+        public string PressResultsHeader { get => _pressResultsHeader; set => SetProperty(ref _pressResultsHeader, value); }
         public string FilePath { get => _filePath; set => SetProperty(ref _filePath, value); }
         /// <summary>
         /// Only assigning a new list goes through SetProperty; adding to or removing from the same
@@ -62,5 +67,41 @@
         public bool IncludeClubInformation { get => _includeClubInformation; set => SetProperty(ref _includeClubInformation, value); }
         public bool IncludeNoTime { get => _includeNoTime; set => SetProperty(ref _includeNoTime, value); }
         public bool FirstNameFirst { get => _firstNameFirst; set => SetProperty(ref _firstNameFirst, value); }
+
+        /// <summary>
+        /// Returns the file name kept for the given result type, or null when the type is unknown.
+        /// </summary>
+        public string GetFileName(ResultType type)
+        {
+            switch (type)
+            {
+                case ResultType.Split:
+                    return SplitResultsFileName;
+                case ResultType.Final:
+                    return FinalResultsFileName;
+                case ResultType.Press:
+                    return PressResultsFileName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header kept for the given result type, or null when the type is unknown.
+        /// </summary>
+        public string GetHeader(ResultType type)
+        {
+            switch (type)
+            {
+                case ResultType.Split:
+                    return SplitResultsHeader;
+                case ResultType.Final:
+                    return FinalResultsHeader;
+                case ResultType.Press:
+                    return PressResultsHeader;
+                default:
+                    return null;
+            }
+        }
     }
 }
